When one of these activity-rule tests fails, the failure says very little. The builder/deletor test walks every ActivityModelType and stops at the first bad type, and the assertion text does not name that type. The extractor and reducer checks do not show what was actually produced. The deletor test never records which activities it found or what each deletor returned. The tests should report every failing activity type together, naming each one, and record the values they observe in the test output. They must stay just as strict as they are now.

These tests cover the rules each activity type relies on: the reducers that trim movies, series and users, the extractors that collect entity ids from a mixed list, the builder and deletor registered for each ActivityModelType, and the deletors refusing to delete activities whose episode notes still exist. The checks themselves are sound. What they lack is diagnostics. When something breaks, the message from xUnit usually gives only an expected and an actual value and leaves out the context needed to find the cause.

The clearest case is the loop in EachActivityTypeHasItsResponseBuilderAndEachDeletableOneItsDeletor. It calls Container.Resolve, Assert.Equal and Assert.Throws for each enum value in turn, so the first problem ends the test. If the builder for LikeOnUserPost is misnamed, the message reads something like "Expected: LikeOnUserPostResponseBuilder, Actual: SomethingElse". That is readable. But if the registration is missing, a ResolutionFailedException escapes the loop with no link to the type being checked. If CreateActivityResponse throws the wrong exception, Assert.Throws reports the exception types but not the builder or the activity type. Worse, after fixing one type you only find the next broken one on the following run. The comment above the loop says a new activity type with no builder fails here, and that is true, but it fails one type at a time.

My plan is to keep every check in that loop but record failures instead of throwing them. Each type gets the same four questions. Does a builder resolve? Is its class named after the type, with "Note" stripped? Does CreateActivityResponse on a plain ActivityData throw exactly InvalidCastException? Is a deletor registered or not, according to the kept list, and if so is it named after the type? Every negative answer becomes a line prefixed by the type. After the loop, a single Assert.True(failures.Count == 0, ...) joins the lines with Environment.NewLine. The test still fails in every case where it failed before. Only the stopping point changes, and the message becomes a complete list.

To record an exception without aborting, I need a small private static helper that runs an Action and returns whatever it threw, or null. I considered xUnit's Record.Exception, since it lives in a library the file already uses. But it has overloads for Func<object> and Func<Task>, and I do not know the return type of CreateActivityResponse. An explicit try/catch over an Action avoids any overload surprise. A second helper formats an exception as its type name and message, or returns "nothing was thrown". That covers the case where a builder unexpectedly succeeds.

Strictness needs care here. Assert.Throws<T> in xUnit requires the exact type, not a subclass. So the recorded checks compare exception?.GetType() against typeof(InvalidCastException) and typeof(ResolutionFailedException), rather than using an "is" test. Without this, a subclass would pass where it fails today, and that would loosen the test. A builder that fails to resolve is recorded, and the loop moves on to the next type. The old code would have thrown at that point, so there is nothing further to check for that type.

For the deletor half, I resolve once per type and keep both the exception and the resolved instance. For a kept type there are two possible failures: something resolves, reported as "X was resolved", or a different exception type is thrown. For any other type there are also two: resolution fails, described with the exception, or the resolved class has the wrong name. For example, if a deletor for CommentOnUserPost were registered by mistake, today the assertion reports only that no exception was thrown. The new message reads "CommentOnUserPost: no deletor should be registered but CommentOnUserPostActivityDeletor was resolved". That names both the type and the class.

Beyond failure messages, I want the tests to record what they observed, and xUnit's ITestOutputHelper does this. It is injected through the constructor, and the interface comes from Xunit.Abstractions, so that namespace becomes a new using. The output appears only with the test result. This is cheaper to add than logging through NLog, which the file uses only to hand a logger to the builders.

In the extractor test, Assert.All over the expected dictionary does report the failing pair. But a plain Assert.Equal on two long comma-joined strings shows both strings and a character index, not the extractor class. I replace it with a loop over the expected entries. For each one it resolves the extractor, joins its ids, logs the extractor class and the result, and records a mismatch such as "Movie: expected 'm1,m2,m3' but got 'm1,m3'". If an extractor throws on the mixed list, that exception is caught and described too, so the remaining kinds are still checked. One assertion at the end requires the mismatch list to be empty. The null-argument checks and the invalid-cast checks below stay exactly as they are.

In the reducer test, a failing tuple comparison already shows both tuples. Still, when the basic movie reducer misbehaves, it helps to see all of its output at once: name, photo, synopsis, comment count, surviving video links, actor names and director count. So one output line follows GetMovie. For the reduced user, the combined Assert.True has no message. If it fails you cannot tell whether the password hash leaked or activities remained. I split it into two Assert.True calls, each with its own message, and together they require exactly what the single && did. I also log the hash presence and activity count right after the id and email check. I place the log after Assert.Equal, because that assertion already reports id and email on failure.

The deletor test on live episode notes first asserts six activities. If the count is wrong, a reader learns only that it is not six. Logging every user id, activity type and activity id before the count check shows exactly which activities exist. Each deletor is then called once inside the Assert.All body. Its class name and return value are logged, and Assert.False gets a message naming the deletor, the type and the id. Delete has side effects, so I must call it only once per activity and reuse the result for both the log and the assertion. Calling it twice could turn a wrong first answer into a harmless second one. The user object probably exposes an Id, since the same kind of user carries one in the reducer test, but that still has to be checked against what GetUserByIdentifier returns.

Take a concrete input to the builder loop. Suppose two types are broken: one has no builder registered, and another's builder returns a response instead of throwing. Today the run stops at the first with a bare ResolutionFailedException, and the second stays hidden until the first is fixed. With the new loop, both lines appear in one failure message, each starting with its type. The output also lists every healthy type with its builder and deletor class. For a healthy run the result is unchanged: the failure list is empty and the test passes.

Several edge cases remain. The Describe helper must tolerate null, because "nothing was thrown" is the interesting message when a cast exception was expected. In the deletor branch, a null deletor for a kept type must go to Describe and never be dereferenced. Local variables assigned inside the lambdas are initialised to null first, so definite assignment holds. Interpolated holes that use string literals inside conditionals are valid C#. Where the outcome text gets more complex, I build it with plain concatenation to keep it readable.

None of this touches production code or the names the rest of the program relies on. The class gains a constructor with an ITestOutputHelper parameter, which xUnit supplies automatically. The comment above the builder loop now also says that failures are collected and reported together, so it stays accurate.

@@ -24,12 +24,42 @@
 using Unity;
 using Unity.Resolution;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Common.Tests.Parts
 {
     public class ActivitiesRulesTests
     {
         private static readonly IUnityContainer Container = UnityContainerCommon.GetContainer();
+
+        private readonly ITestOutputHelper output;
+
+        public ActivitiesRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs the action and returns what it threw, or null, so a loop can record every
+        /// failure before asserting instead of stopping at the first one.
+        /// </summary>
+        private static Exception Caught(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Describes an outcome for a failure message: the exception type and message, or that nothing was thrown.
+        /// </summary>
+        private static string Describe(Exception e) => e == null ? "nothing was thrown" : e.GetType().Name + " was thrown: " + e.Message;
 
         /// <summary>
         /// Builds count distinct comments, used to check how many survive each reducer.
@@ -45,6 +75,8 @@
                 Videos = new List<Video> { new Video { Link = "http://vimeo.test/1" }, new Video { Link = "https://YouTube.test/2" } },
                 Actors = new List<Actor> { new Actor { FullName = "a", Photo = "a.jpg" }, new Actor { FullName = "b" } }, Directors = new List<Director> { new Director { FullName = "d" } } };
             var basic = movie.GetMovie();
+            output.WriteLine($"basic movie: name={basic.Name}, photo={basic.Photo}, synopsis={basic.Synopsis ?? "<null>"}, comments={basic.Comments.Count}, "
+                + $"videos={string.Join("|", basic.Videos.Select(a => a.Link))}, actors={string.Join("|", basic.Actors.Select(a => a.FullName))}, directors={basic.Directors.Count()}");
             // The null photo becomes the empty-poster image, the synopsis is dropped and comments
             // are capped at 5 of 7. Only the second video is kept.
             Assert.Equal(("M", ImagesResources.MoviePosterEmpty, null, 5), (basic.Name, basic.Photo, basic.Synopsis, basic.Comments.Count));
@@ -80,9 +112,11 @@
             user.Activities.Add(new ActivityData());
             var reduced = Container.Resolve<IUserDataReducer>().GetUser(user);
             Assert.Equal(("u", "ada@mail.test"), (reduced.Id, reduced.Email.Email));
+            output.WriteLine($"reduced user: id={reduced.Id}, email={reduced.Email.Email}, hasPasswordHash={reduced.PasswordHash != null}, activities={reduced.Activities?.Count.ToString() ?? "<null>"}");
             // The reduced user keeps id and email but never carries the password hash or
-            // activities.
-            Assert.True(reduced.PasswordHash == null && (reduced.Activities == null || reduced.Activities.Count == 0));
+            // activities. Each is checked on its own so the message tells which one leaked.
+            Assert.True(reduced.PasswordHash == null, "the reduced user still carries the password hash");
+            Assert.True(reduced.Activities == null || reduced.Activities.Count == 0, $"the reduced user still carries {reduced.Activities?.Count} activities");
         }
 
         [Fact]
@@ -116,7 +150,20 @@
                 { ExtrableEntityType.UserRanking, "rank1" },
                 { ExtrableEntityType.UserPost, "post1" },
             };
-            Assert.All(expected, a => Assert.Equal(a.Value, string.Join(",", Extractor(a.Key).GetEnityIds(items))));
+            // Every kind is extracted and logged before asserting, so one bad extractor does not
+            // hide the results of the others.
+            var mismatches = new List<string>();
+            foreach (var pair in expected)
+            {
+                var extractor = Extractor(pair.Key);
+                string got = null;
+                var error = Caught(() => got = string.Join(",", extractor.GetEnityIds(items)));
+                var outcome = error == null ? "got '" + got + "'" : Describe(error);
+                output.WriteLine($"{pair.Key} extractor {extractor.GetType().Name}: {outcome}");
+                if (error != null || got != pair.Value)
+                    mismatches.Add($"{pair.Key}: expected '{pair.Value}' but {outcome}");
+            }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
             Assert.All(expected.Keys, a => Assert.Throws<ArgumentNullException>(() => Extractor(a).GetEnityIds(null)));
 
             var users = Extractor(ExtrableEntityType.User);
@@ -147,20 +194,40 @@
             // the class names tell the type, give or take a "Note" (LikeOnEpisodeRole -> LikeOnEpisodeRoleNoteResponseBuilder)
             string Name(object a) => a.GetType().Name.Replace("Note", string.Empty);
             // Every enum value is walked, so a new activity type with no builder named after it
-            // fails here.
+            // fails here. Problems are collected over all types and reported together, each
+            // prefixed by its type, instead of stopping at the first one.
+            var failures = new List<string>();
             foreach (var type in Enum.GetValues(typeof(ActivityModelType)).Cast<ActivityModelType>())
             {
                 var key = type.ToString().Replace("Note", string.Empty);
-                var builder = Container.Resolve<IActivityResponseBuilder>(type.ToString(), overrides);
-                Assert.Equal(key + "ResponseBuilder", Name(builder));
+                IActivityResponseBuilder builder = null;
+                var resolving = Caught(() => builder = Container.Resolve<IActivityResponseBuilder>(type.ToString(), overrides));
+                if (resolving != null)
+                {
+                    failures.Add($"{type}: expected {key}ResponseBuilder but resolving it failed, {Describe(resolving)}");
+                    continue;
+                }
+                if (Name(builder) != key + "ResponseBuilder")
+                    failures.Add($"{type}: expected {key}ResponseBuilder but {builder.GetType().Name} was resolved");
                 // A plain ActivityData fails the cast in every builder, so each builder needs its
-                // own data subclass.
-                Assert.Throws<InvalidCastException>(() => builder.CreateActivityResponse());
+                // own data subclass. The exact exception type is required, as Assert.Throws does.
+                var creating = Caught(() => builder.CreateActivityResponse());
+                if (creating?.GetType() != typeof(InvalidCastException))
+                    failures.Add($"{type}: {builder.GetType().Name} should throw InvalidCastException on a plain ActivityData but {Describe(creating)}");
+                IUserActivityDeletor deletor = null;
+                var deleting = Caught(() => deletor = Container.Resolve<IUserActivityDeletor>(type.ToString()));
+                output.WriteLine($"{type}: builder {builder.GetType().Name}, deletor {(deletor == null ? "none" : deletor.GetType().Name)}");
                 if (kept.Contains(type))
-                    Assert.Throws<ResolutionFailedException>(() => Container.Resolve<IUserActivityDeletor>(type.ToString()));
-                else
-                    Assert.Equal(key + "ActivityDeletor", Name(Container.Resolve<IUserActivityDeletor>(type.ToString())));
-            }
+                {
+                    if (deleting?.GetType() != typeof(ResolutionFailedException))
+                        failures.Add($"{type}: no deletor should be registered but " + (deletor == null ? Describe(deleting) : deletor.GetType().Name + " was resolved"));
+                }
+                else if (deleting != null)
+                    failures.Add($"{type}: expected {key}ActivityDeletor but resolving it failed, {Describe(deleting)}");
+                else if (Name(deletor) != key + "ActivityDeletor")
+                    failures.Add($"{type}: expected {key}ActivityDeletor but {deletor.GetType().Name} was resolved");
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
@@ -183,11 +250,20 @@
 
             var activities = new[] { noter, other }.Select(Container.Resolve<IUserProvider>().GetUserByIdentifier)
                 .SelectMany(u => u.Activities.Select(a => (u, a))).ToList();
+            foreach (var (u, a) in activities)
+                output.WriteLine($"{u.Id} owns {a.Type} {a.Id}");
             // The noter owns two notes, and the other user owns a like and a comment on each,
             // which makes six activities.
             Assert.Equal(6, activities.Count);
             // Each deletor returns false for all six, since the notes they point to still exist.
-            Assert.All(activities, a => Assert.False(Container.Resolve<IUserActivityDeletor>(a.a.Type.ToString()).Delete(a.u, a.a.Id), a.a.Type.ToString()));
+            // Delete is called once per activity and its result is both logged and asserted.
+            Assert.All(activities, a =>
+            {
+                var deletor = Container.Resolve<IUserActivityDeletor>(a.a.Type.ToString());
+                var deleted = deletor.Delete(a.u, a.a.Id);
+                output.WriteLine($"{deletor.GetType().Name}.Delete({a.a.Type} {a.a.Id}) returned {deleted}");
+                Assert.False(deleted, $"{deletor.GetType().Name} deleted {a.a.Type} {a.a.Id} although its note still exists");
+            });
         }
     }
 }
